Once a bail request goes to Held, nothing brings it back out for the rest of the money day. Held still counts as in progress, so every later TryPrepare and restore is refused for everyone until the money day changes. One stuck request can block police bail for the whole session.

The host needs a way to let go of a held request on purpose. Its incident should stay spent for the day, the coordinator should become free for new requests, and listeners should get a distinct event for it. Callers also need a simple way to see that the current request is held.

Today the phase doc says it plainly: no transition leaves Held, so only a money-day change in BindDay clears it. Held is one of the four phases InProgress accepts, and Active is built on InProgress. So a held request keeps Active true. TryPrepare refuses while InProgress(state.Phase) holds, and RestoreReceipt and RestoreCommitted both refuse while Active. A request can reach Held in two ways. One is a deliberate Hold call. The other is Queue, which forces Held whenever the event queue is full. Either way the coordinator is stuck until BindDay sees a different money key.

The cause is simply a missing transition. Hold is meant as a safe stop when something goes wrong mid-request: the incident is committed so it cannot be replayed, and the request is frozen. But there is no second step that says the host has dealt with it and the coordinator may move on. For the rest of the day, every other player's arrest or surrender has nowhere to go.

I want a Release operation that takes the same plan object Hold took and moves a held request to Cancelled. It should clear currentPlan, bump the revision and queue an event. The incident key stays in committed, because a held incident has already gone past the point where replaying it would be safe. Release is the inverse of Hold, and Hold deliberately keeps currentPlan. So after a Hold, or after RestoreReceipt of a held snapshot, the caller still holds a plan that Current accepts. Taking the plan keeps the rule that only the exact handed-out object can steer the request.

For the end phase I choose the existing Cancelled member rather than a new phase. The phase is stored in PoliceBailSnapshot, and callers check Phase values when validating saved receipts. A new phase value would change what saved data may contain. Cancelled already means the request is over and Active is false. BindDay already cancels requests in AwaitingHome and later phases on a money-day change, though it then clears committed, so a Cancelled request with its incident committed is new.

For the event, though, I add a Released member at the end of PoliceBailEventType. Appending keeps the numeric values of the existing members. Events are not part of the snapshot, so no stored format moves. Recasting the release as Cancelled would blur it with CancelBeforeCommit, and that one means nothing was committed and the same incident may be prepared again. A listener needs to tell those apart. Code that drains events and switches on the type will see a new value. That is the one visible difference for consumers, and the enum doc should say so.

The awkward edge is the full queue. Queue, on reaching MaximumEvents, commits the incident, sets the phase to Held, bumps the revision, clears the queue and recasts the event as Held. If Release cleared currentPlan and set Cancelled, then reached Queue with 1024 events pending, Queue would push the request straight back into Held. This time there would be no current plan, and no Release call could ever free it. So Release refuses when events.Count is at or above MaximumEvents, before it changes anything. The caller drains and retries. I place that check before AcceptTime, so a refused call leaves lastTime alone, matching how TryPrepare orders its checks. I also mend the Queue comment to say Release relies on that guard.

The committed add in Release repeats what already happened: Hold adds the key, the overflow branch adds it, and RestoreReceipt adds it for any phase past Reserved. I keep the add anyway so the invariant that a released incident is committed sits right next to the transition. When the key is present it changes nothing and the count does not grow.

Release leaves the players, continued and waived sets alone, the way CancelBeforeCommit does. Snapshot after a release therefore still shows the roster with Phase Cancelled. receiptRevision is also left as is. TryContinue requires WaitingForContinue, so a stale receipt cannot admit anything once the phase is Cancelled, and the next TryPrepare resets it to 0 anyway.

For the query side, I add an IsHeld property that is true only when state.Phase is Held. Active cannot answer that, since it is true for all four in-progress phases. Callers otherwise have to take a Snapshot and read Phase just to decide whether Release applies.

Several comments become false and need mending. The file header lists the paths out of the main flow. The PoliceBailPhase doc says no transition leaves Held. The PoliceBailEventType doc lists which calls queue nothing. The currentPlan doc says it is cleared on cancel or completion. The Active doc says a held request blocks TryPrepare and the restore methods. The Hold comment says it keeps currentPlan, and should now say why.

An example. Suppose request 3 for player 42, incident 5, has been held at revision 12. Today TryPrepare(43, 1, …) returns false because InProgress(Held) is true, and it keeps returning false until BindDay gets a new money key. With the change, Release(plan, now) passes Current, sees Held and a queue with room, and keeps "42:5" in committed. It clears currentPlan, sets Cancelled, and Changed makes the revision 13. It then queues a Released event with RequestId 3, Revision 13 and Player 42. Active is now false, and TryPrepare(43, 1, …) succeeds with request id 4. TryPrepare(42, 5, …) still fails, because WasCommitted finds "42:5". A second Release with the same plan fails, because currentPlan is now null and Current rejects it.

Second example: with the request held and exactly 1024 events queued, Release returns false and nothing moves, neither phase, revision nor lastTime. After DrainEvents empties the queue, the same call succeeds and the queue then holds exactly one Released event.

Tests should pin several things. Release is refused in Reserved, AwaitingHome, WaitingForContinue, Completed and Cancelled. It is refused for a plan other than the current one, including the plan of an older request. It is refused for a time earlier than the last accepted. After a successful release, Active and IsHeld are false, the released incident is still refused by TryPrepare, and a new incident is accepted. Release must also work on a request that Queue forced into Held through overflow, once the queue is drained, and on a plan returned by RestoreReceipt for a held snapshot. The full-queue refusal deserves its own case, checking that the phase stays Held and the revision is unchanged.

@@ -3,7 +3,8 @@
  * committed for the current money day. A caller binds the day with BindDay, gets a plan from
  * TryPrepare and moves it through MarkRestartQueued, MarkHomeReady and per-player TryContinue or
  * WaiveDisconnected until TryFinish marks it Completed; CancelBeforeCommit and Hold leave that
- * path. Transitions bump one shared revision counter, and most queue an event for DrainEvents.
+ * path, and Release lets a held request go without freeing its incident. Transitions bump one
+ * shared revision counter, and most queue an event for DrainEvents.
  * Snapshot and the Restore methods let a saved request be rebuilt. Each call that takes a time
  * rejects one earlier than the last accepted.
  */
@@ -82,8 +83,9 @@
     }
 
     /// <summary>
-    /// Reserved, AwaitingHome, WaitingForContinue and Held count as in progress. No transition
-    /// leaves Held, so only a money-day change in BindDay clears it.
+    /// Reserved, AwaitingHome, WaitingForContinue and Held count as in progress. Held is left
+    /// only by Release, which moves it to Cancelled with the incident still committed, or by a
+    /// money-day change in BindDay.
     /// </summary>
     public enum PoliceBailPhase
     {
@@ -98,7 +100,9 @@
 
     /// <summary>
     /// WaiveDisconnected queues no event; when the queue overflows, Queue turns any requested type
-    /// into Held.
+    /// into Held. Released marks a held request let go by Release; unlike Cancelled from
+    /// CancelBeforeCommit, its incident stays committed. It is appended last so earlier members
+    /// keep their values.
     /// </summary>
     public enum PoliceBailEventType
     {
@@ -108,7 +112,8 @@
         PlayerContinued,
         Completed,
         Cancelled,
-        Held
+        Held,
+        Released
     }
 
     /// <summary>
@@ -218,14 +223,19 @@
         /// </summary>
         long receiptRevision;
         /// <summary>
-        /// Cleared on cancel or completion, which makes Current reject every earlier plan.
+        /// Cleared on cancel, completion or release, which makes Current reject every earlier plan.
         /// </summary>
         PoliceBailPlan currentPlan;
 
         /// <summary>
-        /// Also true while Held, so a held request blocks TryPrepare and the restore methods.
+        /// Also true while Held, so a held request blocks TryPrepare and the restore methods until
+        /// Release or a money-day change.
         /// </summary>
         public bool Active { get { return InProgress(state.Phase); } }
+        /// <summary>
+        /// True only while the current request is Held, the one phase Release accepts.
+        /// </summary>
+        public bool IsHeld { get { return state.Phase == PoliceBailPhase.Held; } }
         public int CommittedCount { get { return committed.Count; } }
         public long LastRequestId { get { return nextRequest; } }
         public long CurrentRevision { get { return revision; } }
@@ -377,12 +387,32 @@
 
         public bool Hold(PoliceBailPlan plan, double now)
         {
-            // Works from any in-progress phase, Held included, and keeps currentPlan.
+            // Works from any in-progress phase, Held included, and keeps currentPlan so the same
+            // plan can later be passed to Release.
             if (!Current(plan) || !InProgress(state.Phase) || !AcceptTime(now)) return false;
             committed.Add(IncidentKey(plan.Player, plan.Incident));
             state.Phase = PoliceBailPhase.Held;
             Changed();
             Queue(PoliceBailEventType.Held, state.Player);
+            return true;
+        }
+
+        public bool Release(PoliceBailPlan plan, double now)
+        {
+            // Only a held request can be released. Its incident stays committed, so it can never be
+            // prepared again this money day, but the coordinator goes idle and the next TryPrepare
+            // or restore may proceed. A full event queue refuses the call before anything changes;
+            // otherwise Queue would force the request back into Held after the plan was cleared,
+            // leaving it with no plan that could release it. Drain and retry instead.
+            if (!Current(plan) || state.Phase != PoliceBailPhase.Held ||
+                events.Count >= MaximumEvents || !AcceptTime(now)) return false;
+            // Normally already present from Hold, overflow or restore; re-adding keeps the rule
+            // that a released incident is committed next to the transition itself.
+            committed.Add(IncidentKey(plan.Player, plan.Incident));
+            currentPlan = null;
+            state.Phase = PoliceBailPhase.Cancelled;
+            Changed();
+            Queue(PoliceBailEventType.Released, state.Player);
             return true;
         }
 
@@ -502,7 +532,8 @@
         {
             // On a full queue the request is forced into Held, its incident is committed,
             // undrained events are dropped and this event is recast as Held, so the queue then
-            // holds just that Held event.
+            // holds just that Held event. Release refuses a full queue up front so that it never
+            // reaches this branch after clearing the plan.
             if (events.Count >= MaximumEvents)
             {
                 if (state.Player != 0 && state.Incident > 0) committed.Add(IncidentKey(state.Player, state.Incident));
